While the combat numbers drop back into place, the label shows an unrelated random digit on every step, so it flickers and then jumps to the real value with no lead-in. Designers should be able to choose, per label, a roll that counts up or down and arrives at the real digit on its last step. They should also be able to set how many frames each digit stays readable, for the random roll too. Labels whose text is not a single digit should keep rolling randomly. Existing labels must look and finish as they do today unless someone changes these settings.

The effect has two visible halves: the motion of the label and the digits shown during it. The motion can be tuned through public values such as AllScale, but the digits cannot. EffectShow draws UnityEngine.Random.Range(0, 9) every time it runs and writes the result to the label. That is the whole digit policy, and nothing in the inspector influences it.

Two weaknesses follow. A new digit is drawn on every step, so at normal frame rates no digit stays up long enough to be read. The last digit drawn also has no relation to the saved text, so the label jumps when the restore happens. With a saved 7, the final random digit can just as well be 2, and the next thing on screen is 7. Since the upper bound of Range is exclusive for integers, a label that ends on 9 never shows a 9 in the steps before that moment.

What I want is an ordered roll: digits that follow each other and arrive at the saved one while the label is still settling. I make it an option because the random flicker is a legitimate look and existing labels are tuned around it. The mode defaults to random and the hold defaults to one frame, so a component that nobody touches still draws from the same range on every step.

The main question is how to land exactly. Starting at some digit and adding one per step does not work, because where it ends depends on the number of steps. The combat power effect passes a frame count and a delay that both vary with the size of the number, so no fixed start digit can be right. I therefore work backwards: find how many steps are still to come, turn that into a distance in digits, and step that far back from the saved digit, or forward when counting down.

The number of steps has a trap. The end test is FrameTotal > (CompelteFrameCount + delayShow), strictly greater, and its comment says that EffectShow runs one time more than the move frame count. A roll that assumes exactly CompelteFrameCount steps would be off by one digit. So the steps left are CompelteFrameCount + delayShow + 1 - FrameTotal, taken after FrameTotal has advanced for the current step, and this is 0 on the last step before the restore. I note the dependency beside the test, because changing the comparison to greater-or-equal would quietly break the landing.

I considered using movecount for the steps left, since EffectShow already keeps it. However, the restore is decided by FrameTotal, and the landing should hang on the same counter that ends the effect. If an effect is ever armed again while FrameTotal is not back at zero, which I still have to check in the code that resets it, movecount would misjudge the remaining steps and FrameTotal would not.

Take a saved 7, ten move frames, a delay of 3 and a hold of 3. Today the label shows eleven independent random digits and then 7. Counting up, the steps left run from 10 down to 0, and integer division by 3 gives distances 3, 3, 2, 2, 2, 1, 1, 1, 0, 0, 0. The label shows 4, 4, 5, 5, 5, 6, 6, 6, 7, 7, 7, and the restore then puts back the same 7. Counting down with the same values gives 0, 0, 9, 9, 9, 8, 8, 8, 7, 7, 7.

That example also shows who pays when the steps do not divide evenly. The first digit is cut short and the saved digit keeps its full hold. I prefer that to the reverse, because the eye needs time on the final value, while a short first digit is lost in the jump at the start. It comes for free from measuring from the end, and needs no rounding of the hold or of the frame count.

Wrapping needs a little care in C#. Counting up subtracts the distance, and % keeps the sign of its left operand, so a saved 2 with a distance of 5 would give -3 if written naively. Reducing the distance modulo 10 and adding 10 before the subtraction gives 7, which is right: 7, 8, 9, 0, 1, 2. Counting down only adds, so one modulo is enough there.

Counting only makes sense with a digit to land on. The saved text may be a plus sign, an empty string or a number such as 125, and the effect writes a single digit whatever the text is. For those I keep the random roll. I did consider rolling toward the last digit of a longer number, but a label that counts to 5 and then becomes 125 still jumps, so it would promise something it does not deliver. The decision is made in Init, right after Singetext is copied, because that is the value the restore uses.

The hold applies to the random roll as well. An inspector value that silently does nothing in the default mode would be confusing, and a slower random flicker is useful in itself. A fresh digit is drawn only when movecount is a multiple of the hold, and is remembered in between. The pick happens before movecount++, so movecount is then the number of steps already done and the first step draws. With a hold of 4 over eleven steps there are three draws, after 0, 4 and 8 steps. With the default of 1 every step draws, exactly as now.

A hold of zero or less can be typed into the inspector, and zero would otherwise divide by zero. I treat anything below 1 as 1 where the digit is picked. A hold longer than the whole move is harmless: every distance is 0, so a counting label shows its final digit throughout, and a random one keeps a single draw.

For callers the surface is compatible. The combat power effect starts labels with StartFlip and its three arguments and polls GetEffectCompelete on the last label, and neither is involved in choosing a digit. I leave the signature alone because the roll style belongs to the look of the label, next to the other tuning values, and a caller that wants to choose it can set the public field before starting the effect, since Init reads the mode. The comments that promise random digits stop being true in every mode, so the header and the note in EffectShow need new wording.

A test should pin the sequence and not only the end state, because the restore would hide a wrong last digit. I would drive ten frames with a delay of 3 and expect the two sequences above, then repeat with another delay and a zero frame count, where the single step must show the saved digit. Further cases are a saved 2 that wraps, a hold of 0 behaving like 1, and a plus sign and 125 staying on digits from 0 to 8 before their text returns. With default settings, the check is that every step draws anew.

@@ -1,7 +1,9 @@
 /*
  * Animates a UILabel as a rolling number. After a delay of some frames, the label jumps up by
  * YUpOffset and grows by AllScale, then steps back toward its starting position and scale while
- * showing random digits. StartFlip saves the starting transform and text through Init and arms the
+ * showing rolling digits. These are random by default; DigitRoll can make them count up or down so
+ * that the last one shown is the saved digit, and DigitHoldFrames sets how long each one stays up.
+ * StartFlip saves the starting transform and text through Init and arms the
  * effect; Update runs it only while start and IsFlip are both set. When the frame budget is used
  * up, or the object is disabled, the saved position, scale and text are put back and
  * GetEffectCompelete turns true.
@@ -32,6 +34,34 @@
     public float YUpOffset = 20;
 	public float AllScale = 10;
 
+    /// <summary>
+    /// How the digits follow each other while the label moves back to its place.
+    /// </summary>
+    public enum DigitRollMode
+    {
+        /// <summary>Unrelated random digits.</summary>
+        Random,
+        /// <summary>Ascending digits, for example 4, 5, 6, 7 for a saved 7.</summary>
+        CountUp,
+        /// <summary>Descending digits, for example 0, 9, 8, 7 for a saved 7.</summary>
+        CountDown
+    }
+
+    /// <summary>
+    /// Read when the effect starts. The counting modes need a label text of exactly one digit; any
+    /// other text rolls randomly.
+    /// </summary>
+    public DigitRollMode DigitRoll = DigitRollMode.Random;
+
+    /// <summary>
+    /// Number of move frames each digit stays up, in every mode; values below 1 count as 1.
+    /// </summary>
+    public int DigitHoldFrames = 1;
+
+    private DigitRollMode ActiveRoll = DigitRollMode.Random;
+    private int FinalDigit = -1;
+    private int ShownDigit = 0;
+
     private float MoveOffset = 0;
     private float ScalOffset = 0;
 
@@ -106,7 +136,8 @@
         }
 
         // The test is strictly greater, so EffectShow runs CompelteFrameCount plus one times
-        // before the restore; for example 11 times for 10 move frames with a delay of 3.
+        // before the restore; for example 11 times for 10 move frames with a delay of 3. PickDigit
+        // depends on that number to land on the saved digit in the last of those runs.
         if (FrameTotal > (CompelteFrameCount + delayShow))
         {
 
@@ -200,6 +231,57 @@
 
         Singetext = LabelCs.text;
 
+        // Counting needs a digit to land on, so any other saved text keeps the random roll.
+        FinalDigit = ReadSingleDigit(Singetext);
+        ActiveRoll = FinalDigit < 0 ? DigitRollMode.Random : DigitRoll;
+    }
+
+    /// <summary>
+    /// Value of a text that is exactly one digit from 0 to 9, or -1 for anything else, such as a
+    /// sign, an empty label or a number with several digits.
+    /// </summary>
+    private int ReadSingleDigit(string text)
+    {
+        if (text == null || text.Length != 1)
+            return -1;
+
+        char c = text[0];
+        if (c < '0' || c > '9')
+            return -1;
+
+        return c - '0';
+    }
+
+    /// <summary>
+    /// Digit to show in the current step. The counting modes measure back from the last step, so
+    /// when the steps do not divide evenly the first digit is cut short, never the saved one.
+    /// </summary>
+    private int PickDigit()
+    {
+        int hold = Mathf.Max(1, DigitHoldFrames);
+
+        if (ActiveRoll == DigitRollMode.Random)
+        {
+            // movecount is still the number of steps already done, so the first step draws.
+            if (movecount % hold == 0)
+            {
+                ShownDigit = UnityEngine.Random.Range(0, 9);
+            }
+
+            return ShownDigit;
+        }
+
+        // Update has already advanced FrameTotal for this step, so this is 0 on the last step
+        // before the restore, whatever the delay.
+        int stepsLeft = CompelteFrameCount + delayShow + 1 - FrameTotal;
+        int distance = (stepsLeft / hold) % 10;
+
+        if (ActiveRoll == DigitRollMode.CountDown)
+            return (FinalDigit + distance) % 10;
+
+        // 10 is added first because % keeps the sign of a negative left side.
+        return (FinalDigit + 10 - distance) % 10;
+
     }
 
     /// <summary>
@@ -213,7 +295,7 @@
         Vector3 v3Scal = ScalToBig;
       
         
-        int num = UnityEngine.Random.Range(0, 9);
+        int num = PickDigit();
 
         movecount++;
 
@@ -235,7 +317,8 @@
         }
 
 
-        // Shows a random digit from 0 to 8, since integer Random.Range excludes 9, until the final
+        // A random roll shows digits from 0 to 8, since integer Random.Range excludes 9; a counting
+        // roll uses all ten and shows the saved digit in its last step. In every mode the final
         // restore puts back the saved text.
         LabelCs.text = num.ToString();
 
